While the setting is on, the solution has a scope and a run monitor, but only the code that builds them can reach them. Another backend component in the same assembly that wants to work alongside them has no way to get the live pair or to learn when it is replaced. Let such components follow the on periods: each should receive the current scope and run monitor, including when it joins midway, plus a lifetime that ends at switch-off, before that pair is torn down. Switching on and off, and constructing the entry point, should work as today.

The entry point builds a RiderDorsanexScope and a RunMonitor for each on period and passes dorsanexLifetime to both. After that the two objects are only locals: runMonitor is assigned and never read again, and dorsanexScope is used once, as an argument to the monitor. Nothing on the class gives either of them out. A sibling component that needs the scope of the running period would have to build a second one, which would not be the one the monitor works with.

The need is for more than a getter. The pair is replaced every time the setting goes off and on, so a component that reads a reference once could hold a scope whose lifetime is already over. What I want to hand out is the pair together with its duration. This file already expresses duration with lifetimes, so the natural shape is a method that takes the follower's own lifetime and a handler, and calls the handler with a period lifetime, the scope and the monitor.

I keep the running period in a ViewableProperty, a type from the viewable collections library this file already uses, and let followers observe it through View. The simpler choice is to let them observe model.Enabled, but that carries only a bool. They would learn that a period has begun without getting its objects, and they would depend on the order of subscriptions to know whether the pair has been built yet. Publishing the pair after both constructors return removes that question, because a follower is called only when there is something complete to receive.

The order at switch-off needs care. A lifetime runs its termination actions in reverse order of registration. I therefore register the reset to null after the scope and the monitor have been constructed, so it runs ahead of whatever they registered on dorsanexLifetime while being built. The reset ends each follower's period lifetime, and followers can let go while the pair is still usable. Registering the reset before constructing the pair would turn that around and leave followers briefly holding finished objects. The reset is also registered before the period is published, so a published period always has its end arranged.

Take a setting that goes on, off and on again, with one component that joins during the first period. Under the present lines two scopes and two monitors are built, and the component can reach none of them. Under the new lines its handler runs at once with the first pair, its period lifetime ends at switch-off, and the handler runs a second time with the second pair and a fresh lifetime. If it joins before any period has started, the property has no value and the handler is not called. If it joins between periods, the value is null and the handler is skipped in the same way.

A follower may also go away while the setting stays on. View ties the period lifetime to the lifetime the follower passes in, so whichever ends first closes it, and the running scope and monitor are not affected by that.

The method is internal. Whether RiderDorsanexScope and RunMonitor are themselves public still has to be checked, and a public signature that mentions a less accessible type would not compile. Components in the same assembly are the ones I have in mind, so internal is enough, and it can be widened later. The constructor keeps its parameters, so the host that creates the entry point from a lifetime, a solution and settings carries on unchanged. The handling of SetEnabled requests also stays as it is.

A test should pin down the on, off, on sequence: two handler calls with different pairs, and the first period lifetime over before the second call. It should also cover joining midway, joining while off, and ending the follower's lifetime during a period. The most valuable check is the order at switch-off, where an action registered on the follower's period lifetime has to run before one that the scope or monitor registered during construction.

@@ -1,8 +1,10 @@
 /*
  * Keeps the application-wide on/off setting and the solution's model in step in both directions.
  * For each period the setting is on, it builds a scope and a run monitor tied to that period.
+ * Other components of this assembly can follow those periods through ViewActivePeriods.
  * Requests on model.SetEnabled write the setting, which then flows back into model.Enabled.
  */
+using System;
 using DORSANEX.Plugin;
 using DORSANEX.Plugin.Settings;
 using JetBrains.Application.BuildScript.Application.Zones;
@@ -25,6 +27,9 @@
     [SolutionComponent]
     public class RiderDorsanexEntryPoint
     {
+        // The period running now. It has no value before the first period and is null between periods.
+        private readonly ViewableProperty<ActivePeriod> myActivePeriod = new ViewableProperty<ActivePeriod>();
+
         public RiderDorsanexEntryPoint(
             Lifetime lifetime,
             IComponentContainer container,
@@ -48,6 +53,11 @@
                 var dorsanexScope = new RiderDorsanexScope(dorsanexLifetime, new BuildMonitor(), container);
                 // Both objects receive dorsanexLifetime, binding them to this on period.
                 var runMonitor = new RunMonitor(dorsanexLifetime, model, dorsanexScope);
+
+                // Registered once both objects are built: termination runs in reverse order, so
+                // followers are released before the scope and the run monitor end.
+                dorsanexLifetime.OnTermination(() => myActivePeriod.Value = null);
+                myActivePeriod.Value = new ActivePeriod(dorsanexScope, runMonitor);
             });
 
             // Handle requests to change the "on/off" setting.
@@ -56,6 +66,39 @@
                 // The new value reaches model.Enabled through FlowIntoRd.
                 isEnabledSettings.Value = isEnabled;
             });
+        }
+
+        /// <summary>
+        /// Calls <paramref name="handler"/> for every period the setting is on, including one that is
+        /// already running, with the scope and the run monitor built for that period.
+        /// </summary>
+        /// <param name="lifetime">How long to go on following the periods.</param>
+        /// <param name="handler">
+        /// Its first argument ends at switch-off or with <paramref name="lifetime"/>, whichever comes first.
+        /// </param>
+        internal void ViewActivePeriods(
+            Lifetime lifetime,
+            Action<Lifetime, RiderDorsanexScope, RunMonitor> handler)
+        {
+            myActivePeriod.View(lifetime, (periodLifetime, period) =>
+            {
+                if (period == null)
+                    return;
+
+                handler(periodLifetime, period.Scope, period.RunMonitor);
+            });
+        }
+
+        private sealed class ActivePeriod
+        {
+            public ActivePeriod(RiderDorsanexScope scope, RunMonitor runMonitor)
+            {
+                Scope = scope;
+                RunMonitor = runMonitor;
+            }
+
+            public RiderDorsanexScope Scope { get; }
+            public RunMonitor RunMonitor { get; }
         }
     }
 
